When a cam-modification entry is read, the System, NeedleBed and Direction labels only count if spelled exactly, so "s3", "FRONT" or "Left " quietly becomes 0, as if the label were unknown. The CamModType name already tolerates different letter case, but not surrounding blanks, and its match depends on the regional settings of the PC. Please have all four values recognised regardless of letter case, leading or trailing blanks and regional settings. Labels that are truly unknown or missing must keep giving 0, and an unknown CamModType must still leave that property untouched. Otherwise entries load with wrong machine data and no warning.

The four text values of an entry are not matched by the same rule. CamModType goes through a loop that calls string.Compare with the ignore-case argument set to true. System, NeedleBed and Direction go through switch statements on Convert.ToString(reader.Value), and a switch on strings compares exactly. The comment above the System switch even says so: "S3" gives 3, while "s3" gives 0. One entry can therefore have its cam name accepted in lower case and its needle bed refused for the same habit of spelling.

What makes this worth mending is how quiet the failure is. Each of the three switches has a default branch that stores 0, and nothing is thrown or reported there. A System of 0 coming from "s3" looks just like a 0 coming from text that means nothing. JsonTableCamModification creates a new entry and calls Read without using the result, so no later step in that call can notice that a label was lost.

Two concrete inputs show it. With System given as "s3", the present switch finds no case and stores 0; under the new rule the text equals the third label and System becomes 3. With NeedleBed given as "Front " with a trailing blank, the present switch also falls to default and stores 0; afterwards the blank is trimmed, the text equals the first label and NeedleBed becomes 1.

Blanks hit CamModType too. The loop compares each name with camMod just as it arrives, so a trailing space makes every comparison fail and CamModType is never assigned. The property then keeps the enum's default, as its summary says, which is a perfectly ordinary-looking value. That is the same silent loss in a different place, so I want the cam name to follow the same rule as the labels, not a cousin of it.

There is a second, subtler point in that loop. The overload of string.Compare that takes only a bool for case uses the current culture. Under Turkish settings an upper-case I and a lower-case i are not a pair, so a member name containing that letter can match on one PC and fail on another. Direction would inherit this if I simply copied the call, because "RIGHT" against "Right" turns on exactly that letter. These are fixed identifiers and not prose, so an ordinal comparison that ignores case is the right one for all four.

The smallest step would be to lower-case the text in front of each switch and rewrite the case labels to match. I decide against it. The labels would no longer read the way they are written in the source data, the trimming and casing would be repeated three times, and the cam name would still need its own loop. The next person to touch one of the four would easily let them drift apart again.

Instead I put the matching rule into one private method, FindLabel, which takes a list of labels and the raw value and returns the position of the first equal label, or -1. The cam name can pass the array of enum names it already loops over, and the other three pass short fixed lists. Because FindLabel searches from the front, the first matching member name still wins, which is what the break in the present loop ensures.

The integer codes fit this well. S1 to S6 map to 1 to 6, Front and Rear to 1 and 2, Left and Right to 1 and 2, so each code is the position in its list plus one. A failed search gives -1, and adding one yields the 0 that the default branches store today. The drawback is that the order of each list now carries meaning, so a comment above the lists has to say so, or a tidy-minded reordering would change the codes.

I also consider throwing an ArgumentException for labels that are still unknown after trimming. That would make the problem loud, but it turns files that load today into files that do not. The comments treat 0 as the deliberate answer for any other text, including a missing value, and existing data may well use some other word for a needle bed on purpose. So I leave unknown labels alone and only widen what counts as known.

Missing values deserve care, because trimming adds a call on the text. FindLabel takes its value as object, so Convert.ToString returns an empty string for null and Trim has something to work on. The empty string equals none of the labels, so System, NeedleBed and Direction get 0 as now. For CamModType the result is -1, and the assignment is skipped, so the property keeps what it has.

Repeated names in one entry behave as before. The three integer properties are assigned every time their name is met, so a later unknown Direction still overwrites an earlier good one with 0. CamModType is only assigned on a match, so a later unknown name leaves the earlier member in place. I keep both habits, and I carry the remark about repeats over into the new Direction comment because it is still true.

The tolerance has limits that I want to keep narrow. Only blanks around the text are dropped, so "S 3" remains unknown and gives 0, and "S7" gives 0 because there is no seventh label. The ordinal comparison is also stricter than the cultural one in one respect: a cultural comparison may overlook invisible characters inside a name, and the ordinal one does not. For plain identifiers I regard that as acceptable and more predictable.

Two comments become false and have to change with the code. The one above System claims that its matches are case-sensitive, unlike CamModType, and the one in the loop describes string.Compare. The opening comment describes how text values become numbers, so it is the natural place to say that letter case and surrounding blanks are ignored for all four. The property names and types stay as they are, and so does the closing return true of Read.

A test should pin the codes for every exact label first, since the lists now define them by position: S1 through S6, Front, Rear, Left and Right. Then it should cover "s3", " S3 ", "FRONT" and "right", plus a cam name with a trailing blank. "RIGHT" is worth running under a Turkish culture, where it should give 2. Finally "S7", an empty text and a null should each still give 0, and an unknown cam name should leave CamModType at its default.

@@ -1,7 +1,8 @@
 /*
  * Reads one cam-modification entry and turns its text values into numbers: the CamModType name
  * becomes a CamModification enum value, and the System, NeedleBed and Direction labels become
- * small integer codes. Each value at depth 3 is matched against the preceding property name. An
+ * small integer codes; letter case and surrounding blanks are ignored in all four. Each value at
+ * depth 3 is matched against the preceding property name. An
  * EndObject at depth 2 ends the entry and hands the reader back to the table reader.
  */
 using System;
@@ -10,6 +11,11 @@
 {
     internal class JsonTableItemCamModification
     {
+        // The order matters: the code of a label is its position in the list plus one.
+        private static readonly string[] SystemLabels = { "S1", "S2", "S3", "S4", "S5", "S6" };
+        private static readonly string[] NeedleBedLabels = { "Front", "Rear" };
+        private static readonly string[] DirectionLabels = { "Left", "Right" };
+
         /// <summary>
         /// Left at the enum's default when the name in the source matches no member.
         /// </summary>
@@ -45,75 +51,24 @@
                             switch (actProperty)
                             {
                                 case "CamModType":
-                                    var camMod = Convert.ToString(reader.Value);
-                                    for (var i = 0; i < names.Length; i++)
-                                    {
-                                        // string.Compare with ignoreCase set to true makes the
-                                        // match case-insensitive, so a lower-case spelling of a
-                                        // member name still selects that member; the first match
-                                        // wins and ends the search.
-                                        if (string.Compare(names[i], camMod, true) == 0)
-                                        {
-                                            CamModType = values[i];
-                                            break;
-                                        }
-                                    }
+                                    // The first member whose name matches wins; without a match
+                                    // the property keeps the value it has.
+                                    var camMod = FindLabel(names, reader.Value);
+                                    if (camMod >= 0)
+                                        CamModType = values[camMod];
 
                                     break;
 
                                 case "System":
-                                    // These matches are case-sensitive, unlike CamModType: "S3"
-                                    // gives 3, while "s3" or "S7" gives 0.
-                                    switch (Convert.ToString(reader.Value))
-                                    {
-                                        case "S1":
-                                            System = 1;
-                                            break;
-
-                                        case "S2":
-                                            System = 2;
-                                            break;
-
-                                        case "S3":
-                                            System = 3;
-                                            break;
-
-                                        case "S4":
-                                            System = 4;
-                                            break;
-
-                                        case "S5":
-                                            System = 5;
-                                            break;
-
-                                        case "S6":
-                                            System = 6;
-                                            break;
-
-                                        default:
-                                            System = 0;
-                                            break;
-                                    }
+                                    // "S3" and "s3" both give 3, while "S7" gives 0.
+                                    System = FindLabel(SystemLabels, reader.Value) + 1;
 
                                     break;
 
                                 case "NeedleBed":
                                     // Front maps to 1, Rear maps to 2, and any other text,
                                     // including a missing value, maps to 0.
-                                    switch (Convert.ToString(reader.Value))
-                                    {
-                                        case "Front":
-                                            NeedleBed = 1;
-                                            break;
-
-                                        case "Rear":
-                                            NeedleBed = 2;
-                                            break;
-
-                                        default:
-                                            NeedleBed = 0;
-                                            break;
-                                    }
+                                    NeedleBed = FindLabel(NeedleBedLabels, reader.Value) + 1;
 
                                     break;
 
@@ -121,20 +76,7 @@
                                     // Left maps to 1 and Right maps to 2; any other value resets
                                     // Direction to 0 and overwrites an earlier value if the name
                                     // appears twice.
-                                    switch (Convert.ToString(reader.Value))
-                                    {
-                                        case "Left":
-                                            Direction = 1;
-                                            break;
-
-                                        case "Right":
-                                            Direction = 2;
-                                            break;
-
-                                        default:
-                                            Direction = 0;
-                                            break;
-                                    }
+                                    Direction = FindLabel(DirectionLabels, reader.Value) + 1;
 
                                     break;
 
@@ -150,5 +92,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the position of the first label that equals the text of the value, or -1 if there
+        /// is none. Letter case, surrounding blanks and the regional settings play no part.
+        /// </summary>
+        private static int FindLabel(string[] labels, object value)
+        {
+            // A null value becomes an empty text here, which matches no label.
+            var text = Convert.ToString(value).Trim();
+            return Array.FindIndex(labels, label => string.Equals(label, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
